The guard block effect has all of its tuning fixed in code. The fade speed after `Pop(false)`, how far the sprites widen each step, the two width limits and the white colour can't be changed per instance. The public `LifeSpeed` field looks like a setting, but `Pop` overwrites it every time. Designers should be able to set fade speed, widening step, both width limits and a tint in the inspector without editing the script. Existing instances must look and behave exactly as they do now unless someone changes those values.

Today the effect works like this. `Pop(true)` sets `Life` to 10, sets `LifeSpeed` to 0 and shows the object. `Pop(false)` sets `LifeSpeed` to 0.4f. Every fixed step while `Life` is positive, `FixedUpdate` subtracts `LifeSpeed` and widens the sprites. The widening adds a local `value` of 10 to the x scale of `sprite1`/`sprite2` while it is at most 80, and sets `sprite3`/`sprite4` to `sprite2`'s x scale plus 10 while that scale is at most 48. It then paints all four sprites white with alpha `Life / 10`. When `Life` drops to zero or below, the widths go back to 1 and the object hides.

Every one of those numbers is a literal: 0.4f, 10, 80, 48 and the white `new Color( 1.0f , 1.0f , 1.0f , ... )`. The only tuning field that is public, `LifeSpeed`, is assigned in both branches of `Pop`. A value typed into the inspector is replaced the first time the effect is shown and again when it starts fading, so it probably has little lasting effect. Anyone who wants a slower fade, a narrower guard bar or a coloured flash has to fork the script.

I want five inspector fields with initializers equal to today's literals: `FadeSpeed = 0.4f`, `WidenStep = 10`, `WideLimit = 80`, `NarrowLimit = 48` and `Tint = Color.white`. Unity fills fields missing from existing serialized data with the initializer values. Instances already placed in scenes therefore pick up exactly the old numbers, and nothing about their look changes until someone edits them.

I considered making `Pop(false)` respect whatever is already in `LifeSpeed` instead of adding `FadeSpeed`. That doesn't work, because `Pop(true)` zeroes `LifeSpeed` to hold the effect at full alpha. `LifeSpeed` is runtime state, not a setting. Keeping the state in `LifeSpeed` and the designer's choice in a separate field is the clean split. `LifeSpeed` keeps its name and its public visibility, since other code may rely on it.

`Pop(false)` will assign `Mathf.Max( FadeSpeed , 0 )` to `LifeSpeed`. A zero fade speed then behaves like the existing full-alpha hold: the effect stays until the next `Pop(true)` resets it. A negative value can no longer make `Life` climb past 10 and push alpha above 1. Mathf comes from UnityEngine, which the file already imports.

For the widening I drop the local `value` and use `WidenStep` directly. The two comparisons become `scale1.x <= WideLimit` and `scale2.x <= NarrowLimit`. I deliberately keep the check-before-add ordering rather than clamping to the limit. Clamping would change the widths existing instances reach, and the existing comment documents the overshoot as the known behaviour. That comment now says the overshoot is the limit plus the step. It keeps the 78-to-88 example as the default case.

For the colour I add one private helper that builds `new Color( Tint.r , Tint.g , Tint.b , Tint.a * alpha )` once and assigns it to all four sprites. The step then calls it with `Life / 10`. Scaling the tint's alpha instead of replacing it lets a designer make the whole effect fainter as well as coloured. With the default white, `Tint.a` is 1, and `1 * (Life / 10)` is the same float as before. This also removes four near-identical lines that would each have had to spell out the tint.

An example with defaults: after `Pop(true)` and `Pop(false)`, the first step takes `Life` from 10 to 9.6. It widens `sprite1` from 1 to 11 and colours everything (1, 1, 1, 0.96), exactly as now. `Life` reaches zero after about 25 steps, as the existing comment says. With `FadeSpeed` at 0.8 and `Tint` at (1, 0.5, 0.5, 0.5), the same first step gives `Life` 9.2 and colour (1, 0.5, 0.5, 0.46). The fade ends after 13 steps, since 10 / 0.8 is 12.5. With `WideLimit` at 40 and `WidenStep` at 15, `sprite1` goes 1, 16, 31, 46 and then stops, because 46 is above 40.

Edge cases: `WidenStep` at 0 simply freezes the widths, which is harmless. A limit below 1 means the sprites never widen, because they start at 1 after a reset. The reset width of 1 and the `Life` range of 10 stay hard-coded. They define the effect's timeline rather than its look, and changing them would also alter how `Pop(true)` and the alpha formula relate. The early return when `Life <= 0` and the `TouchAndMouse.flg_space` gate in `Pop` are untouched.

The header comment quotes 0.4, 10 and the white alpha, so it has to be rewritten. It should name the fields and their defaults, and the decay comment near the end of the step should say it refers to the default fade speed. The existing caller that constructs the component and calls `Pop(true)` then `Pop(false)` only reads scales and alphas. With default field values it sees exactly what it sees today.

A test should pin down several things. Default fields must reproduce the old alpha and width sequence. A custom `FadeSpeed` must survive `Pop(true)` followed by `Pop(false)` and drive `LifeSpeed`. A negative `FadeSpeed` must yield a `LifeSpeed` of 0. A non-white `Tint` must appear on all four sprites with its alpha multiplied by `Life / 10`.

@@ -1,8 +1,10 @@
 /*
  * Plays a guard effect. Start hides it, Pop(true) shows it at full life with no decay, and
- * Pop(false) starts decay at 0.4 per fixed step. While alive, each step widens the sprites in x by
- * 10 up to a limit and sets all four alphas to Life / 10. When Life reaches zero, the widths reset
- * to 1 and the object hides.
+ * Pop(false) starts decay at FadeSpeed (0.4 by default) per fixed step. While alive, each step
+ * widens the sprites in x by WidenStep (10 by default) up to WideLimit (80) for sprite1 and sprite2
+ * and NarrowLimit (48) for sprite3 and sprite4, and colours all four sprites with Tint (white by
+ * default), its alpha scaled by Life / 10. When Life reaches zero, the widths reset to 1 and the
+ * object hides. The defaults keep the effect's established look.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	public tk2dSprite sprite3;
 	public tk2dSprite sprite4;
 	public float      LifeSpeed;
+	
+	// Decay per fixed step that Pop(false) starts; 0 or below holds the effect at full alpha.
+	public float      FadeSpeed   = 0.4f;
+	// Width added to the sprites each fixed step while they are not past their limit.
+	public float      WidenStep   = 10;
+	// sprite1 and sprite2 keep widening while their x scale is at most this.
+	public float      WideLimit   = 80;
+	// sprite3 and sprite4 keep widening while their x scale is at most this.
+	public float      NarrowLimit = 48;
+	// Colour of all four sprites; its alpha is scaled by the remaining life.
+	public Color      Tint        = Color.white;
 	
     //===================================================================
     // Private Accessor
@@ -42,34 +55,30 @@
 			return;
 		}
 		
-		float     value  = 10;
 		Vector3 scale1 = sprite1.transform.localScale;
 		Vector3 scale2 = sprite2.transform.localScale;
 		
 		Life -= LifeSpeed;
 		
-		// The check comes before adding, so widths can pass the limits: x at 78 passes and becomes
-		// 88, and x can reach 90 here or 58 below.
-		if( scale1.x <= 80 )
+		// The check comes before adding, so widths can pass the limits by up to WidenStep: with the
+		// defaults, x at 78 passes and becomes 88, and x can reach 90 here or 58 below.
+		if( scale1.x <= WideLimit )
 		{
-			scale1.x += value;
+			scale1.x += WidenStep;
 			sprite1.transform.localScale = scale1;
 			sprite2.transform.localScale = scale1; 
 		}
 		
-		if( scale2.x <= 48 )
+		if( scale2.x <= NarrowLimit )
 		{
-			scale2.x += value;
+			scale2.x += WidenStep;
 			sprite3.transform.localScale = scale2;
 			sprite4.transform.localScale = scale2; 
 		}
 		
-		sprite1.color = new Color( 1.0f , 1.0f , 1.0f , Life / 10 );
-		sprite2.color = new Color( 1.0f , 1.0f , 1.0f , Life / 10 );
-		sprite3.color = new Color( 1.0f , 1.0f , 1.0f , Life / 10 );
-		sprite4.color = new Color( 1.0f , 1.0f , 1.0f , Life / 10 );
+		ApplyColor( Life / 10 );
 		
-		// Decaying by 0.4 from 10 reaches zero in about 25 steps.
+		// Decaying by the default FadeSpeed of 0.4 from 10 reaches zero in about 25 steps.
 		if( Life <= 0 )
 		{
 			scale1.x     = 1;
@@ -103,7 +112,19 @@
 		}
 		else
 		{
-			LifeSpeed = 0.4f;
+			LifeSpeed = Mathf.Max( FadeSpeed , 0 );
 		}
 	}
+	
+    //===================================================================
+    // Private Function
+    //===================================================================
+	private void ApplyColor( float alpha )
+	{
+		Color color = new Color( Tint.r , Tint.g , Tint.b , Tint.a * alpha );
+		sprite1.color = color;
+		sprite2.color = color;
+		sprite3.color = color;
+		sprite4.color = color;
+	}
 }
